The snippet dialog only reacts to mouse clicks on its buttons. Pressing Escape does not dismiss it, and there is no save shortcut. For a small modal dialog this feels awkward. Escape should act exactly like the Cancel button, and Ctrl+S (Cmd+S on macOS) exactly like Save. Keyboard and mouse users should get the same cancel-once and save-reporting behaviour.

The window's code-behind wires up two button handlers and the `Closing` event, and nothing else. `Cancel_Click` sets `_closingProgrammatically`, calls `ViewModel?.Cancel()` and closes unless `_closing` is already set. `Save_Click` asks the view model for WAV bytes, shows a save picker, writes the file and reports success or failure. `Avalonia.Input` is already imported, but the code handles no keys. Unless the markup binds keys on its own, which I should still check, the only keyboard route out of the dialog is tabbing to a button. Escape does nothing, and saving always needs the mouse or focus navigation.

I plan to override `OnKeyDown` on the window and route each key to the existing handler, not to duplicate its logic. The existing handlers hold the subtle bits. `Cancel_Click` is carefully ordered so that `OnClosing` sees the flag and skips a second `Cancel`, and `Save_Click` owns the null-recording early return and the try/catch that keeps errors out of the async void path. Calling them keeps one code path per action. `KeyEventArgs` derives from `RoutedEventArgs`, so the event args can be passed straight through. A `KeyBinding` on the window would also work, but that needs commands, which the view model does not seem to expose for these actions. A direct override stays local to the file that already owns the click handlers.

Modifiers need care. Escape fires only with no modifiers, so combinations like Shift+Escape stay free. Save matches only when the modifiers are exactly Control or exactly Meta, which covers Ctrl+S on Windows and Linux and Cmd+S on macOS. Ctrl+Shift+S, a common "save as" chord elsewhere, is not caught. I skip Enter on purpose, because Enter could plausibly belong to a focused control in the dialog. I call `base.OnKeyDown` first and bail out if the event is already handled, so any child control that consumes the key keeps it. I set `e.Handled` before dispatching so the key does not bubble further.

Two examples. If the user presses Escape with the dialog open, today nothing happens and the window stays. With the override, `_closingProgrammatically` becomes true, `Cancel` runs once, and `Close` triggers `OnClosing`, which returns early without a second `Cancel`. That is exactly the Cancel-button sequence. If the user presses Ctrl+S while `GetRecordingForSave` returns null, today nothing happens. With the override, `Save_Click` runs and returns before any picker is shown, the same as clicking Save in that state.

The header comment lists what the window connects, so it needs a sentence about the keys. A test should pin down four things. Escape leads to exactly one `Cancel` call and a closed window. Ctrl+S and Meta+S both reach the save path. Ctrl+Shift+S and Shift+Escape are ignored. A key already marked handled is left alone.

@@ -2,7 +2,8 @@
  * Connects the snippet dialog's buttons and window closing to the bound view model. Cancel_Click
  * and CloseProgrammatically set a flag before Close, so OnClosing skips its Cancel call; a
  * title-bar close arrives with the flag clear and calls Cancel there. Save gets WAV bytes from the
- * view model, asks for a path, writes the bytes and reports the outcome.
+ * view model, asks for a path, writes the bytes and reports the outcome. Escape and Ctrl+S (Cmd+S)
+ * are routed to the Cancel and Save handlers so keyboard use follows the same paths.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,29 @@
         ViewModel?.Cancel();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        // Escape behaves like the Cancel button, including the cancel-once handling.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Cancel_Click(this, e);
+            return;
+        }
+        // Ctrl+S (Cmd+S on macOS) behaves like the Save button.
+        if (e.Key == Key.S
+            && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+        {
+            e.Handled = true;
+            Save_Click(this, e);
+        }
+    }
+
     private async void Save_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is not { } vm)
